The Messages cell in the property grid offers only an ellipsis button, and typing in the cell is disabled. To get rid of a configured message list, the user has to open the modal editor form and work there, even if all they want is an empty property.

Please let the user empty the property directly from the open cell, with the mouse or with the Delete key. The user must confirm first, because the whole list is lost. Read-only or already empty cells must be left alone. Afterwards the property holds no list. Opening the form must work as it does today.

The cell editor is built in Initialize as a button edit whose text part is switched off with TextEditStyles.DisableTextEditor. The default buttons are cleared and one ellipsis button is added. Every click goes to ButtonPressed, which reads the value, creates a FrogBlueMessageListEditorForm and shows it. The header comment says it outright: the form is the only way to change the value.

That is fine for editing, but heavy for removing. Someone who wants the property empty has to open a modal window, take out whatever is in it and confirm. Whether that even ends with no list, or with a list that has nothing in it, is up to the form. I would have to check that, and the user certainly cannot tell from the cell.

The descriptor is registered for FrogBlueComponent.Messages, so this is about one concrete property where "no messages" is a natural state. The present code already treats a missing list as legitimate input: the value is read with an as cast, and the comment beside it says the form receives null when the edit holds anything else. An emptied cell can therefore be opened again with the ellipsis, exactly like a cell that never had a list.

So I want a second button in the cell plus the Delete key, both leading to one routine that empties the value. I considered putting a clear command inside the form instead, but that keeps the modal window in the way, which is the complaint. I also considered opening the cell for typing so that deleting the text would clear it. That would let arbitrary text into a property that needs a FrogBlueMessageList, so DisableTextEditor stays.

What should "empty" be? I choose null over a freshly constructed list. Null is the value the form path already accepts, and it needs no assumption about how a FrogBlueMessageList is constructed. The remaining risk is on the component side: its Messages setter probably copes with null, since a cell without a list has to be representable, but that still has to be checked before this goes out.

Placement of the button matters more than it first seems. If I simply append a delete button on the right, it lands where the ellipsis sits today, and people used to clicking the right edge would hit the destructive button. Setting IsLeft puts it on the other side of the cell. Adding it after the ellipsis also keeps the ellipsis as the first entry in the Buttons collection, in case other code reaches for it by index. A tooltip says what the button does.

ButtonPressed currently ignores which button was pressed, which is harmless with one button and wrong with two. I make it a small dispatcher: a button of kind ButtonPredefines.Delete clears, and everything else opens the form. I compare the kind and not the object reference, because the in-place editor probably works on copies of the repository item's buttons, so a reference kept from Initialize could fail to match.

The existing body of ButtonPressed then moves under its own name, OpenMessageListForm, taking the edit as a parameter. The steps stay in their order: read the value, create the form, restore its position, show it, store the result on OK, write the position back. The only difference inside is that the cast from sender happens once, in the dispatcher, so the call to GetEditValue passes edit directly. The summary of the separate path without a cell click compares itself with ButtonPressed regarding the form position, and that comparison has to point at the new method to stay true.

For the keyboard I subscribe to KeyDown on the repository item. The handler compares KeyData with Keys.Delete, so only the bare key counts. Ctrl+Delete or Shift+Delete gives a different KeyData and passes through untouched. Since text entry is off, plain Delete has no editing meaning here to take away. The key acts on an open cell editor, because that is where the event comes from; a merely focused row without an open editor is not affected.

ClearMessageList checks two things before it bothers the user. If Properties.ReadOnly is set, it returns, because a button click may still arrive on a read-only edit and must not lead to a change. If EditValue is null, it also returns, since asking whether to remove nothing would be silly. I test for null and not for the list type, so a cell that somehow holds another kind of value can still be emptied. Then comes a Yes/No question with No as the default button, so a reflexive Enter after Delete keeps the list.

For storing the result I reuse GetEditValue instead of assigning EditValue myself. According to the header comment, a result goes into the active in-place editor, or straight into the focused grid cell when no editor is active. A confirmation box is modal just as the form is, so the editor could equally be gone when it closes, and the same two cases apply. Its summary also says that exceptions are traced and not rethrown, so a failed clear ends up where a failed store from the form does.

Take a cell holding a list with three messages. Under the present lines, a click on the only button opens the form with that list, and Delete has no handler in this class. Under the new lines the ellipsis still opens the form with the same list, while the left button or Delete asks the question. Yes passes null to GetEditValue, and the cell is empty; No leaves the three messages in place. Now take a cell whose value is null: the ellipsis opens the form with null, as before, and the clear button returns before any question appears.

Cleanup follows the existing pattern. Dispose already detaches ButtonClick and EditValueChanged from the repository item, and the KeyDown handler has to be detached there too. Otherwise the repository item would keep a reference to the descriptor after disposal, and with CreateMultipleTimes set to true these objects are probably created often. The header comment needs correcting as well, because the form stops being the only way to change the value.

A test should pin down the dispatch first: a Delete-kind button must not create the form, and the ellipsis must. Then it should cover the guards, with a read-only edit and a null edit both staying unchanged without a question. The confirmation makes full automation awkward, so I would check by hand that Yes empties the property, that No keeps the same list, that Ctrl+Delete does nothing new, and that the form reopens on an emptied cell. The last check also shows whether the component accepts null.

@@ -1,8 +1,10 @@
 /*
  * Edits a FrogBlueMessageList in a property grid through an ellipsis button that opens a modal
- * editor form. Typing in the cell is disabled, so the form is the only way to change the value. On
- * OK, the result goes into the active in-place editor, or straight into the focused grid cell when
- * no editor is active. Each change of the edit value is then posted to the editor container.
+ * editor form. A second button, or the Delete key in the open cell, empties the property after a
+ * confirmation without opening the form. Typing in the cell is disabled, so there is no other way
+ * to change the value. The new value goes into the active in-place editor, or straight into the
+ * focused grid cell when no editor is active. Each change of the edit value is then posted to the
+ * editor container.
  * InvokeEditorForm opens the same form without a cell click and stores the result through
  * SetEditValue.
  */
@@ -19,6 +21,11 @@
 {
     public class FrogBlueMessageListEditorDescriptor : EditorDescriptor
     {
+        // Texts of the clear button and of the question asked before a message list is removed.
+        private const string ClearToolTip = "Remove all messages";
+        private const string ClearCaption = "Remove messages";
+        private const string ClearQuestion = "Do you want to remove all messages from this property?";
+
         public FrogBlueMessageListEditorDescriptor()
             : base()
         {
@@ -30,22 +37,57 @@
             ImmediateChange = true;
             CreateMultipleTimes = true;
 
-            // Clearing the default buttons leaves the single ellipsis button as the only button.
+            // Clearing the default buttons leaves only the ellipsis button and the clear button.
             DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit editor = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             DevExpress.XtraEditors.Controls.EditorButton buttonEditor = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
+            DevExpress.XtraEditors.Controls.EditorButton buttonClear = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+
+            // The clear button sits on the left, so the ellipsis button keeps its place at the
+            // right edge and is not mixed up with it.
+            buttonClear.IsLeft = true;
+            buttonClear.ToolTip = ClearToolTip;
 
             editor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             editor.Buttons.Clear();
             editor.Buttons.Add(buttonEditor);
+            editor.Buttons.Add(buttonClear);
             editor.ButtonClick += new ButtonPressedEventHandler(this.ButtonPressed);
+            editor.KeyDown += new KeyEventHandler(this.MessageListKeyDown);
             this.Editor = editor;
             this.Editor.EditValueChanged += EditValueChanged;
         }
+        /// <summary>
+        /// Tells the two buttons apart by their kind, not by reference, because the in-place
+        /// editor may hold its own copies of the buttons.
+        /// </summary>
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
+        {
+            DevExpress.XtraEditors.BaseEdit edit = sender as DevExpress.XtraEditors.BaseEdit;
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearMessageList(edit);
+            }
+            else
+            {
+                OpenMessageListForm(edit);
+            }
+        }
+        /// <summary>
+        /// The Delete key without modifiers does the same as the clear button.
+        /// </summary>
+        private void MessageListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                ClearMessageList(sender as DevExpress.XtraEditors.BaseEdit);
+            }
+        }
+        private void OpenMessageListForm(DevExpress.XtraEditors.BaseEdit edit)
         {
             // If the edit holds something other than a FrogBlueMessageList, the form receives
             // null.
-            FrogBlueMessageList value = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as FrogBlueMessageList;
+            FrogBlueMessageList value = edit.EditValue as FrogBlueMessageList;
             FrogBlueMessageListEditorForm form = new FrogBlueMessageListEditorForm();
             // Restores the form's saved position before it is shown. WriteUcPosition stores the
             // position again after the dialog closes, on both OK and cancel.
@@ -55,13 +97,32 @@
             DialogResult result = form.ShowDialog();
             if (result == DialogResult.OK)
             {
-                GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, form.EditValue);
+                GetEditValue(edit, form.EditValue);
             }
 
             WriteUcPosition(form);
             form.Dispose();
             // Forces a full collection of all generations after the form is disposed.
             GC.Collect(GC.MaxGeneration);
+        }
+        /// <summary>
+        /// Empties the property without opening the form; it then holds null. Nothing happens
+        /// when the cell is read-only or already empty.
+        /// </summary>
+        private void ClearMessageList(DevExpress.XtraEditors.BaseEdit edit)
+        {
+            if (edit.Properties.ReadOnly || edit.EditValue == null)
+            {
+                return;
+            }
+
+            // The whole list is lost at once, so "No" is the default answer.
+            DialogResult result = XtraMessageBox.Show(edit.FindForm(), ClearQuestion, ClearCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes)
+            {
+                GetEditValue(edit, null);
+            }
         }
         /// <summary>
         /// Any exception is traced as an error and not rethrown. This includes the case where
@@ -112,8 +173,8 @@
             }
         }
         /// <summary>
-        /// Unlike ButtonPressed, this path does not restore or save the form position. It passes
-        /// the result to SetEditValue instead of the grid cell.
+        /// Unlike OpenMessageListForm, this path does not restore or save the form position. It
+        /// passes the result to SetEditValue instead of the grid cell.
         /// </summary>
         public override void InvokeEditorForm(object PropertyValue)
         {
@@ -136,6 +197,7 @@
             if (this.Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)
             {
                 (this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(this.ButtonPressed);
+                (this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(this.MessageListKeyDown);
                 (this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
